The buttons, text fields, toggles and dropdowns we build in code do not show what they hold. A text field has nothing to display typing in, so it cannot be typed into. A toggle looks the same on and off. A dropdown has no list to open. Button text and the dropdown's selected value are white on a blank white background.

Each of these controls should work and be readable as created, including dropdowns with many options. Their extra child objects and darker text are expected. Names, parameters, returned components, positions and sizes must stay the same.

These builders stand in for what the editor does when someone places a control from its menu. The editor adds more than the component: it also creates the child objects the component refers to and fills in those references. Here the component is added, but most of the references stay empty, and a Unity UI control with an empty reference mostly fails silently.

The text field is the plainest case. The present code gives the object an Image and returns the InputField straight away. Unity's InputField draws its value through textComponent and declines to activate while that is null. Script code can still assign its text, so a form filled by code looks healthy, but a player who clicks the field gets no caret and no characters.

The toggle is quieter. It gets its 60 by 60 Image, its isOn and its group, but its graphic is never set. graphic is the one thing a Toggle shows or hides when its state changes. With it empty, a toggle built with on set to true and one built with false are the same white square, although their values differ and their events work.

The dropdown has a captionText and nothing else. When it is clicked, Unity looks for template, finds none, logs an error and opens nothing. Only the first option, or whatever value code assigns, can ever be selected. The login form builds its age field this way, so that field would stay on one value.

Colour is the last part of the same problem. A Graphic added from script starts white, and an Image without a sprite is a solid white rectangle. The button text and the dropdown caption are both placed directly over such an Image and neither is given a colour, so they are white on white. Adding a Text to the input field without settling this would give a field that accepts typing nobody can read, so both belong to one fix.

I considered leaving the builders alone and letting each screen complete its own controls. That would repeat the dropdown's list in every screen that has one, and the next screen would forget it again. The builders already know the width and height, which is all the missing parts need, and their signatures and return types can stay as they are. I also considered making every label dark, but labels placed on a scene's own background are not on a white control, and a global change would recolour text that is probably fine. So the dark colour goes only on text and marks that sit on a control, the text getting it through a small ControlText helper that wraps Label.

For the input field I add a Text child narrower than the field by ten pixels on each side, and assign it as textComponent. I also switch off supportRichText on it. Otherwise a typed angle-bracket tag would be interpreted instead of displayed, and Unity's input field does not support rich text in that component. A field 300 wide and 50 high has no text area at all under the present lines. Under the new ones it has a child named Text, 280 wide and 50 high, and activation has something to work with, provided the Text has a font.

That font condition is worth checking. InputField also wants its text component to have a font, and the new child gets whatever Label gives every other text. I expect that to be settled in one place for the whole interface, so I don't want to choose a font here, but it should be confirmed when trying the field.

For the toggle I add a centred 36 by 36 mark and assign it to graphic before isOn is set, because changing isOn is what plays the show or hide effect. With on true, the mark is shown. With on false, isOn does not change, and Unity's Toggle applies the hidden state itself when it starts. The group is still assigned after isOn, so the order that decides which member of a group is selected does not move. The mark takes no raycasts, leaving the toggle's own Image as the click target.

The dropdown's list is the larger piece. Unity clones template each time the dropdown opens, and it requires a Toggle somewhere below the template's root, with itemText inside that toggle. I build a single option row as the prototype, with its own background, mark and label. The template is deactivated as soon as it exists, so the prototype is never seen in the scene and its components don't wake before the dropdown uses them.

Scrolling matters because an age list is probably long. I cap the open list at four rows and give it a ScrollRect limited to vertical movement, with a RectMask2D on the same object. I don't add a separate viewport object: when there are fewer than four options Unity shrinks the list itself, and a fixed-size viewport would not shrink with it, whereas a ScrollRect without one uses its own rectangle. The content is anchored to the top edge for the same reason, so it follows that edge when the height changes.

Take a dropdown 150 wide and 50 high, the width the login form uses for age. Today template is null and a click opens nothing. With the new lines the template is 150 by 200, its pivot is at its top edge and its position is 25 below the dropdown's centre, so it hangs from the bottom edge. In each row the mark is centred at x = -60 and is 20 wide, so it spans -70 to -50. The label is centred at 15 and is 120 wide, spanning -45 to 75. The two do not overlap and the label ends at the row's edge. With two options, the list shrinks to 100 high.

What callers may notice is limited to the extra children and the dark text. Code that assigns its own graphic to a toggle afterwards would leave my mark permanently visible, and code that counts a control's children or takes the first Text below it could find something new; I need to check the screens for both. A button whose Image gets a dark sprite later may also want its text colour set by that screen. The child names Text and Label on buttons and dropdowns stay as they are.

A test should build one of each control and look at the references as well as the objects. The input's textComponent should be a child of the field with rich text off. The toggle's graphic should be set whether it is created on or off, and isOn should match the argument. The dropdown's template should be inactive and contain a Toggle, with itemText below that toggle. Opening a dropdown with two options and one with more than four would cover both the shrinking and the scrolling list, and comparing text colour with the Image's colour would pin down readability.

@@ -10,6 +10,15 @@
 
 public static partial class SceneParts
 {
+    // The colour of text and marks on a control: a new Graphic is white, and so is a control's Image without a sprite.
+    private static readonly Color ControlInk = new Color(0.2f, 0.2f, 0.2f);
+
+    // Pixels left free on each side of the text typed into an input field.
+    private const float InputMargin = 10f;
+
+    // The most options an open dropdown shows at once; the rest are reached by scrolling.
+    private const int DropdownRows = 4;
+
     // A GameObject under parent (local position zero), with the given components added in order.
     public static GameObject Go(string name, Transform parent = null, params Type[] components)
     {
@@ -143,6 +152,14 @@
         return label;
     }
 
+    // A label that sits on a control's Image, in a colour that can be read there.
+    private static Text ControlText(string name, Transform control, string text, float x, float w, float h)
+    {
+        var label = Label(name, control, text, x, 0f, w, h);
+        label.color = ControlInk;
+        return label;
+    }
+
     public static Button Button(string name, Transform parent, string text = null, UnityAction onClick = null, float x = 0f, float y = 0f, float w = 200f, float h = 60f)
     {
         var rt = Ui(name, parent, x, y, w, h);
@@ -150,7 +167,7 @@
         var button = rt.gameObject.AddComponent<Button>();
         if (text != null)
         {
-            Label("Text", rt, text, 0f, 0f, w, h);
+            ControlText("Text", rt, text, 0f, w, h);
         }
         if (onClick != null)
         {
@@ -163,7 +180,21 @@
     {
         var rt = Ui(name, parent, x, y, w, h);
         rt.gameObject.AddComponent<Image>();
-        return rt.gameObject.AddComponent<InputField>();
+        var input = rt.gameObject.AddComponent<InputField>();
+        // An InputField takes typing only when it has a Text to show it in; typed tags are shown as they are.
+        var typed = ControlText("Text", rt, "", 0f, w - 2f * InputMargin, h);
+        typed.supportRichText = false;
+        input.textComponent = typed;
+        return input;
+    }
+
+    // The mark a Toggle shows while it is on: a size x size square, x pixels from the control's centre.
+    private static Image Checkmark(string name, Transform control, float x, float size)
+    {
+        var mark = Image(name, control, x, 0f, size, size);
+        mark.color = ControlInk;
+        mark.raycastTarget = false;
+        return mark;
     }
 
     public static Toggle Toggle(string name, Transform parent, ToggleGroup group = null, bool on = false, float x = 0f, float y = 0f)
@@ -171,6 +202,8 @@
         var rt = Ui(name, parent, x, y, 60f, 60f);
         rt.gameObject.AddComponent<Image>();
         var toggle = rt.gameObject.AddComponent<Toggle>();
+        // Changing isOn shows or hides the mark, so the mark comes first.
+        toggle.graphic = Checkmark("Checkmark", rt, 0f, 36f);
         toggle.isOn = on;
         toggle.group = group;
         return toggle;
@@ -181,7 +214,45 @@
         var rt = Ui(name, parent, x, y, w, h);
         rt.gameObject.AddComponent<Image>();
         var dropdown = rt.gameObject.AddComponent<Dropdown>();
-        dropdown.captionText = Label("Label", rt, "", 0f, 0f, w, h);
+        dropdown.captionText = ControlText("Label", rt, "", 0f, w, h);
+        dropdown.template = DropdownList(rt, w, h, out var optionText);
+        dropdown.itemText = optionText;
         return dropdown;
     }
+
+    // The list a Dropdown copies each time it opens, hanging from the dropdown's bottom edge. It holds one
+    // option row (w x h pixels), which the Dropdown repeats for every option it has.
+    private static RectTransform DropdownList(Transform dropdown, float w, float h, out Text optionText)
+    {
+        const float markWidth = 30f;
+        var top = new Vector2(0.5f, 1f);
+
+        // Only the copies are ever shown.
+        var list = Ui("Template", dropdown, 0f, 0f, w, h * DropdownRows);
+        list.gameObject.SetActive(false);
+        list.pivot = top;
+        list.anchoredPosition = new Vector2(0f, -h / 2f);
+        list.gameObject.AddComponent<Image>();
+        list.gameObject.AddComponent<RectMask2D>();
+
+        // Held by its top edge: the Dropdown makes the list shorter when there are few options.
+        var content = Ui("Content", list, 0f, 0f, w, h);
+        content.anchorMin = top;
+        content.anchorMax = top;
+        content.pivot = top;
+        content.anchoredPosition = Vector2.zero;
+
+        var scroll = list.gameObject.AddComponent<ScrollRect>();
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+
+        // The mark of the selected option at the left, the option's text in the rest of the row.
+        var row = Ui("Item", content, 0f, 0f, w, h);
+        row.gameObject.AddComponent<Image>();
+        var option = row.gameObject.AddComponent<Toggle>();
+        option.graphic = Checkmark("Item Checkmark", row, (markWidth - w) / 2f, 20f);
+        optionText = ControlText("Item Label", row, "", markWidth / 2f, w - markWidth, h);
+        return list;
+    }
 }
